When a measurement download goes wrong, the trace says almost nothing about it. A chunk refused for a wrong checksum leaves no record, and neither does a download that gives up before the last chunk, although a measurement is still built from the partial bytes. An exception does not show how far the transfer got. A successful run, meanwhile, writes its duration twice.

Please make the trace show refused chunks, whether the download finished or stopped early, and how much had arrived on failure, with the duration written once. Results, return values, exceptions and device traffic must stay as they are.

The weak spot is the checksum branch in HandleResult. When the checksum sent with a reply differs from the one computed over the payload, the code sets _retryLastChunk to true and returns. The comment there says a rejected chunk contributes nothing to the payload, which is right, but nothing reaches the trace either. A noisy cable that costs one retry in every download looks exactly like a clean one.

The second gap follows the loop. Its condition is retryCounter < 2, so after enough failed attempts it simply falls through to Close and the conversion, and the comment below states that the converters receive all accepted bytes, even a partial set. The only sign of this is that Execute returns _retrievedAllData as false. The driver has a caller that turns a false result into null, so whoever sits above it gets no measurement and no reason.

The third gap is the catch block. It wraps everything in a CommandException with a fixed message and keeps the original inside, but neither says whether the failure came on the first chunk or after the last. That distinction matters, because a failure with the last chunk already in points at the final acknowledgement, the conversion or something after it, while a failure with the last chunk missing points at the transfer or at a partial payload the converter cannot digest.

I want three facts for all of this: how many chunks were accepted, how many were refused, and whether the last one arrived. The byte count is already there as _totalBytesPayload.Count, and the last-chunk fact is _retrievedAllData. So I need two counters, and one private property, DownloadProgress, that phrases everything the same way for the normal end, the early stop and the exception. Three hand-written variants of that sentence would drift apart.

I considered counting in the loop through its index variable, but that is local to the try block and out of reach in the catch, and it follows replies, whereas HandleResult walks over items and may take several from one reply. Counting beside AddRange ties the number to what is really in the buffer. The increment comes after AddRange, so a payload that passes the checksum but makes Convert.FromBase64String throw is not counted as accepted. I never reset the counters, because the byte list is a readonly field that belongs to the command instance, and counters that started over while the list kept its contents would contradict the byte count.

Take a reply for the fourth chunk whose checksum field holds 41 while the computed value is 57, over a payload of 684 characters. Under the present lines the flag is set, the method returns and the trace is silent. Under the new lines the flag is set just the same, and a warning reads: Chunk 4 rejected: device sent checksum 41, calculated 57 over 684 characters. If the retry succeeds, the closing line still mentions 1 rejected, so a recovered transfer stays recognisable.

Now suppose three chunks of 512 bytes are accepted and the fourth is refused twice. Today the loop ends and the conversion starts on 1536 bytes without a word. With the change, a warning before the conversion says that the download stopped after 2 failed attempts in a row, that the measurement is built from incomplete data, and that there are 3 chunks accepted (1536 bytes), 2 rejected, last chunk missing. I say failed attempts rather than mismatches because retryCounter counts attempts, and an attempt need not be the same thing as a refused item. If the converter then throws on the short payload, the error line repeats the progress next to the exception type and message.

One edge needs care: the new warning must not introduce an exception of its own. If a damaged reply arrives without a payload and the checksum helper tolerates that, which still has to be checked, reading its length directly would turn a retry into a failure. So I read it with a null-conditional and report 0 characters. I also keep the payload itself out of the trace; its length and the two checksums are enough to judge a line problem, and measurement data would only bloat the log.

The duration is written once just before return _retrievedAllData and again in the finally block with the same text, so a successful run shows it twice and a failed one once. I drop the one in the try block, since finally runs on every path. Its wording stays, so anyone searching the trace for it still finds it. The catch gains only a trace call ahead of the throw, and the CommandException keeps its message, command and inner exception.

A test should attach a trace listener and feed replies in through whatever stand-in for the device is available, which probably takes some setup. It should pin down one warning per refused chunk with both checksums, the early-stop warning with correct counts and a false return, the completion line on a clean run, and exactly one duration line on success and on failure. It should also confirm that an exception still surfaces as a CommandException with the original inside, after an error line carrying the progress.

@@ -60,6 +60,25 @@
         private bool _retrievedAllData;
 
         /// <summary>
+        /// Number of chunks whose bytes are in the payload list. Like that list it is never reset,
+        /// so the two always describe the same data.
+        /// </summary>
+        private int _acceptedChunks;
+
+        /// <summary>
+        /// Number of chunks refused because of a checksum mismatch, including those that a later
+        /// retry made good.
+        /// </summary>
+        private int _rejectedChunks;
+
+        /// <summary>
+        /// Describes how far the download got; used only for trace messages.
+        /// </summary>
+        private string DownloadProgress =>
+            $"{_acceptedChunks} chunks accepted ({_totalBytesPayload.Count} bytes), {_rejectedChunks} rejected, " +
+            $"last chunk {(_retrievedAllData ? "received" : "missing")}";
+
+        /// <summary>
         ///     Initializes a new instance of the Download command class.
         /// </summary>
 #pragma warning disable CS1572 // XML comment has a param tag, but there is no parameter by that name
@@ -133,6 +152,18 @@
 
                 } while (retryCounter < 2);
 
+                if (_retrievedAllData)
+                {
+                    Trace.WriteLine($"Download complete: {DownloadProgress}.");
+                }
+                else
+                {
+                    // Written before the conversion, which may itself fail on a partial payload.
+                    Trace.TraceWarning(
+                        $"Download stopped after {retryCounter} failed attempts in a row, " +
+                        $"the measurement is built from incomplete data: {DownloadProgress}.");
+                }
+
                 Close();
                 // Both converters receive all accepted bytes, even a partial set left when the
                 // loop stopped on mismatches.
@@ -152,11 +183,14 @@
                     Trace.TraceWarning("Measurement had a contact fault.");
                 }
                 
-                Trace.WriteLine($"Command execution took: {new TimeSpan(DateTime.Now.Ticks - sw).TotalSeconds} seconds");
                 return _retrievedAllData;
             }
             catch (Exception e)
             {
+                // The progress tells a broken transfer from a failure after the last chunk.
+                Trace.TraceError(
+                    $"Download failed with {e.GetType().Name}: {e.Message} " +
+                    $"Progress: {DownloadProgress}.");
                 // Wraps every exception, including any thrown by ThrowIfErrorResponse, as a
                 // CommandException for DriverCommand.Download with the original inside.
                 throw new CommandException("An exception occurred during the execution of the command.", DriverCommand, e);
@@ -164,6 +198,7 @@
             finally
             {
                 Close();
+                // The only place that writes the duration, for success and failure alike.
                 Trace.WriteLine($"Command execution took: {new TimeSpan(DateTime.Now.Ticks - sw).TotalSeconds} seconds");
             }
         }
@@ -179,6 +214,12 @@
                 if (downloadResultCommandData.Checksum != checksum)
                 {
                     _retryLastChunk = true;
+                    _rejectedChunks++;
+                    // Only the length is traced, and a missing payload counts as 0 characters so
+                    // that the message cannot turn a retry into an exception.
+                    Trace.TraceWarning(
+                        $"Chunk {_acceptedChunks + 1} rejected: device sent checksum {downloadResultCommandData.Checksum}, " +
+                        $"calculated {checksum} over {downloadResultCommandData.Payload?.Length ?? 0} characters.");
                     // Returns without adding bytes, so a rejected chunk contributes nothing to the
                     // payload.
                     return; 
@@ -187,6 +228,8 @@
                 _retryLastChunk = false;
                 var byteArrayPayLoad = Convert.FromBase64String(downloadResultCommandData.Payload);
                 _totalBytesPayload.AddRange(byteArrayPayLoad);
+                // Counted only once the bytes are stored, so a decoding failure is not included.
+                _acceptedChunks++;
                 // Stops at the chunk marked last; any lines after it in the same reply are
                 // ignored.
                 if (downloadResultCommandData.IsLast == 1)
